A room keeps its per-direction coefficients and its separately totalled directions as comma-separated text, but the class can only read them. Anyone changing one direction has to rebuild the whole string by hand and know its layout.

Let callers set or clear a single direction's coefficient, and switch separate totalling on or off for one direction, without disturbing the others. Directions that cannot be stored should be refused.

A direction with nothing stored, including on a new room, should read as no coefficient or not totalled instead of failing. Coefficients must read the same under every regional setting. The stored layout stays as it is.

Room holds two direction settings as text. DirectionCoefCsv is positional: field k belongs to the DirectionTypes member whose value is k plus an offset, and an empty field means there is no coefficient. OtherTotalDirections is a set of integer tokens, and a direction counts as totalled when its number appears among them. Both layouts are private knowledge of this class, yet the class offers only DirectionCoef and OtherTotalDirection, which read them.

So whoever wants to change one direction has to reproduce the layout. For the coefficients that means finding the offset, splitting, replacing the right field and joining again, with the number formatted so that the reader can parse it. For the totals it means adding or dropping a token without leaving a duplicate or a stray space, because the match is on exact strings. This knowledge belongs next to the readers.

The readers also fail on the very state an editor starts from. DirectionCoef calls Split directly on DirectionCoefCsv, so a room where it is null throws, and a string with too few fields throws on the index. OtherTotalDirection does the same with a null OtherTotalDirections. If I add writers that can begin from a blank room, it makes no sense for the matching readers to throw on that same room.

There is a third problem that writing brings into focus. DirectionCoef calls decimal.Parse without a culture. Under a German culture the point is a group separator, so a stored "0.9" reads as 9. If a writer formatted with that same culture it would be worse: 0.9 would become "0,9", and the decimal comma would split into two fields and shift every later direction. The separator itself forces a culture-free number format.

I therefore give each setting a writer beside its reader: SetDirectionCoef takes a direction and a nullable decimal, and SetOtherTotalDirection takes a direction and a flag. Both readers and both writers go through one small SplitCsv helper that turns null or empty text into zero fields. The coefficient side also shares DirectionIndex, so reading and writing cannot disagree on where a direction lives.

An alternative would be to turn the two strings into a dictionary and a set. I reject it because both are DataMember string properties, so saved or transmitted rooms probably depend on them as they are. Caching a parsed form is no better, since the properties have public setters and the cache could go stale. Working on the string on each call keeps a single source of truth.

DirectionIndex keeps the present offset rule: it subtracts the first member that Enum.GetValues lists. That is the same value the loop with the immediate break picks today, so existing strings keep their meaning. With a first value of 1 and a direction of value 3, the index is 2, and "1.0,0.9,1.1" gives 1.1 both before and after.

For a list that is too short, I have the coefficient writer extend it to cover every DirectionTypes member instead of stopping at the field being set. Any other code that indexes the string directly would then still find a field for each direction. DirectionFieldCount takes the highest index over all members instead of trusting the last one listed, because Enum.GetValues orders by unsigned value and a negative member would come last. Existing lists are never shortened.

The other fields are carried over as text, not parsed and reformatted. Take "1.0,0.9,1.1" with a first value of 1, and set the direction of value 2 to 0.85: the beginning becomes "1.0,0.85,1.1", with "1.0" untouched, followed by empty fields if the enum has further members. Today the caller would have to assemble that string alone. Clearing the same direction leaves its field empty, which the reader already treats as null.

Clearing a direction that has no field is a no-op, so a room with a null string does not end up with a row of commas merely because someone cleared a blank input. A direction whose position falls outside the enum's range raises ArgumentOutOfRangeException, since writing it would either hit a bad index or create a field that means nothing. The reader returns null in that situation, in line with its nullable result.

For the totals, the reader only ever answers true for the sixteen directions in its switch. A writer that accepted any other direction would store a token that never takes effect, so it has to refuse the same set that the reader ignores. I keep the switch as the single list and let it answer just that question, under the name IsTotalDirection; the token lookup moves into OtherTotalDirection itself. A null direction still falls through to false.

SetOtherTotalDirection first asks the reader whether the state already matches and returns if so, which prevents duplicates. Assuming the values belong to the sixteen, "1,3,5" with 7 switched on becomes "1,3,5,7", and with 3 switched off becomes "1,5". Switching off drops every equal token, so a list that already holds a duplicate is really cleared. Switching off the last one leaves an empty string, which reads as no directions. Token comparison remains exact, so " 3" with a space still does not match 3.

What callers can notice is limited. Null or short strings now give null or false where they used to throw, and coefficients are parsed with the invariant culture. Under a culture that writes decimals with a point, such as Japanese, well-formed values parse as before. A field that is not a number still throws FormatException, because that is damaged data and not a missing setting. It is still worth checking that whatever fills DirectionCoefCsv elsewhere writes a decimal point.

Tests should pin down the round trip on a fresh Room: reading gives null, setting 0.85 gives 0.85 back, other directions remain null, and clearing returns to null. The same should hold with the current culture set to de-DE, where "0.9" must read as 0.9 and not 9. On the totals side, tests should cover switching on twice without a duplicate, switching off from the middle of a list, and refusal of a direction outside the sixteen. A plain read of a populated string belongs there too, so that the offset stays fixed.

@@ -5,10 +5,12 @@
  * winter fields are read through selector methods, which return the summer member for the summer
  * enum value and the winter member for any other value. A few members compute rather than select:
  * LightingLoadCorrected derives an illuminance ratio, DirectionCoef and OtherTotalDirection read
- * comma-separated strings keyed by DirectionTypes values, MinusFilter clamps negative loads, and
- * Clone builds a copy through ReflectionUtility.
+ * comma-separated strings keyed by DirectionTypes values, SetDirectionCoef and
+ * SetOtherTotalDirection update those strings one direction at a time, MinusFilter clamps negative
+ * loads, and Clone builds a copy through ReflectionUtility.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Belnedex.CommonEntity;
 using Belnedex.CommonEntity.Building;
@@ -652,8 +654,9 @@
         public virtual decimal? SHLoadCorrectionCoefSummerFun { get; set; }
         /// <summary>
         /// Comma-separated coefficients indexed by direction. Field k belongs to the DirectionTypes
-        /// member whose value is k plus the smallest enum value, and an empty field means no
-        /// coefficient. DirectionCoef splits and parses this string on every call.
+        /// member whose value is k plus the first enum value, and an empty or missing field means no
+        /// coefficient. Numbers are in the invariant culture, so the decimal sign never collides
+        /// with the separator. DirectionCoef reads one field and SetDirectionCoef replaces one.
         /// </summary>
         [DataMember]
         public virtual string DirectionCoefCsv { get; set; }
@@ -664,31 +667,45 @@
         /// <returns></returns>
         public decimal? DirectionCoef(DirectionTypes direction)
         {
-            // 自動設定以外の数値の最若番を取得
-            string[] sArray = DirectionCoefCsv.Split(',');
-            // Enum.GetValues returns members sorted by their binary value, so taking the first one
-            // and breaking leaves num as the smallest DirectionTypes value. That value is the
-            // offset mapping directions to CSV positions.
-            int num = 0;
-            foreach (int deci in Enum.GetValues(typeof(DirectionTypes)))
-            {
-                num = deci;
-                break;
-            }
-            // NOTE: 方位（DirectionTypes)で値だけ取得
-            var item = sArray[(int)direction - num];
+            string[] fields = SplitCsv(this.DirectionCoefCsv);
+            int index = DirectionIndex(direction);
             // An empty field, such as the middle one in "0.9,,1.1", means the direction has no
-            // coefficient and yields null instead of a parse error. A null DirectionCoefCsv throws
-            // at Split, and a string with too few fields throws IndexOutOfRangeException on the
-            // indexing line above.
-            if (item == "")
+            // coefficient. An unset string or one with too few fields means the same.
+            if (index < 0 || index >= fields.Length || fields[index] == "")
             {
                 return null;
             }
-            // The field is parsed with the current culture. Example: with a smallest direction
-            // value of 1 and a direction value of 3, the index is 2, so "1.0,0.9,1.1" yields 1.1.
-            // A non-numeric field throws FormatException.
-            return decimal.Parse(sArray[(int)direction - num]);
+            // Example: with a first direction value of 1 and a direction value of 3, the index is
+            // 2, so "1.0,0.9,1.1" yields 1.1. A non-numeric field throws FormatException.
+            return decimal.Parse(fields[index], NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 方位ごとの係数を設定
+        /// null clears the coefficient. The fields of all other directions keep their text.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="value"></param>
+        public void SetDirectionCoef(DirectionTypes direction, decimal? value)
+        {
+            int index = DirectionIndex(direction);
+            int fieldCount = DirectionFieldCount();
+            if (index < 0 || index >= fieldCount)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            string[] fields = SplitCsv(this.DirectionCoefCsv);
+            // Clearing a direction that has no field changes nothing, so an unset string stays unset.
+            if (!value.HasValue && index >= fields.Length)
+            {
+                return;
+            }
+            // A short list is extended to cover every direction; a longer one is never cut.
+            if (fields.Length < fieldCount)
+            {
+                Array.Resize(ref fields, fieldCount);
+            }
+            fields[index] = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            this.DirectionCoefCsv = string.Join(",", fields);
         }
         /// <summary>
         /// 9時における方位別ブラインド有無
@@ -815,8 +832,52 @@
         /// <returns></returns>
         public bool OtherTotalDirection(DirectionTypes? direction)
         {
-            // A null direction, or any direction outside the sixteen listed cases, returns false
-            // without touching OtherTotalDirections.
+            if (!IsTotalDirection(direction))
+            {
+                return false;
+            }
+            // Tokens are compared as exact strings with the direction's integer value. For
+            // OtherTotalDirections "1,3,5", a direction of value 3 matches, but a token " 3" with
+            // a space would not.
+            string token = ((int)direction.Value).ToString();
+            return Array.IndexOf(SplitCsv(this.OtherTotalDirections), token) >= 0;
+        }
+        /// <summary>
+        /// 個別に負荷集計を行う方位を設定
+        /// Switches separate totalling on or off for one direction and keeps the other tokens.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="isTotal"></param>
+        public void SetOtherTotalDirection(DirectionTypes direction, bool isTotal)
+        {
+            // OtherTotalDirection would ignore a token for any other direction, so none is stored.
+            if (!IsTotalDirection(direction))
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            if (this.OtherTotalDirection(direction) == isTotal)
+            {
+                return;
+            }
+            string token = ((int)direction).ToString();
+            string[] fields = SplitCsv(this.OtherTotalDirections);
+            if (isTotal)
+            {
+                Array.Resize(ref fields, fields.Length + 1);
+                fields[fields.Length - 1] = token;
+            }
+            else
+            {
+                fields = Array.FindAll(fields, field => field != token);
+            }
+            this.OtherTotalDirections = string.Join(",", fields);
+        }
+        /// <summary>
+        /// Tells whether a direction can be totalled separately: true for the sixteen listed
+        /// cases, false for null and any other direction.
+        /// </summary>
+        private static bool IsTotalDirection(DirectionTypes? direction)
+        {
             switch (direction)
             {
                 case DirectionTypes.東:
@@ -835,17 +896,39 @@
                 case DirectionTypes.西北西:
                 case DirectionTypes.北北西:
                 case DirectionTypes.北:
-                    // Tokens are compared as exact strings with the direction's integer value. For
-                    // OtherTotalDirections "1,3,5", a direction of value 3 matches, but a token "
-                    // 3" with a space would not. If OtherTotalDirections is null, Split throws
-                    // NullReferenceException here.
-                    if (Array.IndexOf(this.OtherTotalDirections.Split(','), ((int)direction).ToString()) >= 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return true;
             }
             return false;
+        }
+        #endregion
+        #region 方位別設定の共通処理
+        /// <summary>
+        /// Splits a direction setting into its fields; null and empty text both give no fields.
+        /// </summary>
+        private static string[] SplitCsv(string csv)
+        {
+            return string.IsNullOrEmpty(csv) ? new string[0] : csv.Split(',');
+        }
+        /// <summary>
+        /// Position of a direction in DirectionCoefCsv, counted from the first DirectionTypes
+        /// member that Enum.GetValues lists.
+        /// </summary>
+        private static int DirectionIndex(DirectionTypes direction)
+        {
+            return (int)direction - (int)Enum.GetValues(typeof(DirectionTypes)).GetValue(0);
+        }
+        /// <summary>
+        /// Number of DirectionCoefCsv fields needed to cover every DirectionTypes member.
+        /// </summary>
+        private static int DirectionFieldCount()
+        {
+            // Enum.GetValues sorts by unsigned value, so the last member need not be the highest.
+            int count = 0;
+            foreach (DirectionTypes direction in Enum.GetValues(typeof(DirectionTypes)))
+            {
+                count = Math.Max(count, DirectionIndex(direction) + 1);
+            }
+            return count;
         }
         #endregion
         #region 1
